The recreate flag on the image event data comes out differently depending on the order in which a handler assigns its values. Assigning symbols and assigning properties each overwrite the whole flag, so when a handler does both, only the last assignment counts and a recreate request made by the first can be lost. Once both have been assigned, the flag should be set if either of them asks for recreation, whatever the order. Handlers that assign only one of the two, or neither, must see what they see today, and setting the flag directly must still take effect as given.

The recreate state lives in one boolean field with four writers: the constructor, the PublishPciture setter, and the setters of UnregisterPage and LoadMenu. Every one of them does a plain assignment. That is fine for the constructor, which supplies a starting value, and for PublishPciture, whose purpose is to set the flag outright. It is wrong for the other two, because each knows only about its own half of the change and still overwrites the answer for the whole.

The two setters take their answers from separate lookups, 10268 for symbols and 10272 for properties, each compared with zero. Nothing in these lines ties the two results together, so I cannot treat them as equal, and I do not want the class to depend on their happening to match. If they differ, assigning symbols and then properties gives one flag, while the reverse order gives the other. A handler has no reason to expect the order of two independent assignments to matter.

Take a case where the symbols lookup is nonzero and the properties lookup is zero. Under the present lines, assigning symbols makes the flag true, and assigning LoadMenu afterwards turns it false, so the request that came with the symbols is gone. In the opposite order the flag ends true. With the requests kept apart, both orders read true, because the getter finds one of the two asking for recreation. If both lookups are zero, both orders read false, before and after.

The obvious short fix is to OR each setter's result into the existing field. I reject it because of the starting value. The constructor fills the flag from a third lookup, 10276, and today a single assignment replaces that value completely. If the start were true and the properties lookup zero, a handler that assigns only LoadMenu gets false now, but would get true with a plain OR. That would change the most ordinary use in order to repair the combined one. The starting value is a default for when nothing is assigned, not a request to be added to the others.

So I record each setter's request in its own nullable boolean, where null means that there is no request from that setter. While both are null the getter returns the plain field, which holds the constructor's value or whatever was set directly. Once either has a value, the plain field no longer takes part and the getter reports whether any recorded request is true. One assignment on its own therefore yields exactly its own lookup result, as now, and repeating that assignment just records the same kind of request again.

Direct writes to PublishPciture need care. Today, writing false after assigning symbols makes the flag false, and that has to hold. If the setter touched only the plain field, the recorded request would hide it, so it also clears both requests. An assignment to symbols or properties that follows a direct write still takes over from it, which is also how it works at present. I keep that on purpose: whether a direct choice should outlive later assignments is a different question, and changing it could surprise the code that raises the event.

Assigning null symbols still records a request, since the present setter sets the flag for any value. Reading null as a withdrawal would be a new rule, and nothing here suggests one. The constructor comment does need correcting, because it says the two properties set the flag again, when they will now leave that field alone and take precedence over it. No property changes its name, type or accessibility, so handlers should need no adjustment.

Tests should pin the combination first: assign symbols and properties in both orders and require the same flag, equal to the OR of what each gives on its own instance. Further cases should check that an untouched instance keeps its starting value, that a single assignment ignores that value, and that a direct write of either true or false after both assignments reads back unchanged. Comparing against single-assignment instances keeps the tests free of assumptions about what the lookups return.

@@ -16,7 +16,20 @@
         /// </summary>
         private ActivitySettings properties;
 
+        /// <summary>
+        /// Recreate flag that applies while neither symbols nor properties have been assigned.
+        /// </summary>
         private bool recreate;
+
+        /// <summary>
+        /// Recreate request made by assigning symbols; null while there is none.
+        /// </summary>
+        private bool? symbolsRecreate;
+
+        /// <summary>
+        /// Recreate request made by assigning properties; null while there is none.
+        /// </summary>
+        private bool? propertiesRecreate;
 
         private SymbolList symbols;
 
@@ -36,7 +49,7 @@
             this.properties = properties;
             // Both fields start as the same reference until LoadMenu is assigned.
             this.changedProperties = properties;
-            // Starts from a constant; UnregisterPage and LoadMenu each set it again when assigned.
+            // Starts from a constant, which holds until UnregisterPage or LoadMenu is assigned.
             this.recreate = AspectSettings.DisposeTreeNode(10276) != 0;
         }
 
@@ -56,16 +69,28 @@
             get { return properties; }
         }
 
+        /// <summary>
+        /// Gets or sets the recreate flag. Requests made by assigning UnregisterPage and LoadMenu
+        /// are combined; setting the flag directly replaces them.
+        /// </summary>
         internal bool PublishPciture
         {
             get
             {
-                return this.recreate;
+                if (this.symbolsRecreate == null && this.propertiesRecreate == null)
+                {
+                    return this.recreate;
+                }
+
+                return this.symbolsRecreate == true || this.propertiesRecreate == true;
             }
 
             set
             {
                 this.recreate = value;
+                // Drop earlier requests, otherwise they would hide the value set here.
+                this.symbolsRecreate = null;
+                this.propertiesRecreate = null;
             }
         }
 
@@ -79,8 +104,8 @@
             set
             {
                 this.symbols = value;
-                // Assigning symbols resets the recreate flag to a fixed constant.
-                this.recreate = AspectSettings.DisposeTreeNode(10268) != 0;
+                // Kept apart from the request made by LoadMenu, so that neither undoes the other.
+                this.symbolsRecreate = AspectSettings.DisposeTreeNode(10268) != 0;
             }
         }
 
@@ -103,7 +128,8 @@
                 }
 
                 this.changedProperties = value;
-                this.recreate = AspectSettings.DisposeTreeNode(10272) != 0;
+                // Kept apart from the request made by UnregisterPage.
+                this.propertiesRecreate = AspectSettings.DisposeTreeNode(10272) != 0;
             }
         }
     }
